The file-format version is written and parsed with the PC's regional settings. On a machine that uses a comma as the decimal separator, stored versions come out as "1,00", and "0.95" is read as 95, so outdated files get past the version check. Stored versions should be culture-independent.

VersionItem reads the stored version with Decimal.TryParse(sz, out Version) and writes it with Version.ToString("F2"). Both calls use the current culture. Under a culture such as de-DE, the period is the group separator and the comma is the decimal mark. The default number style allows thousands separators, so "0.95" parses as 95 and "1.00" as 100. With Required at 1.00, IsMatchVersion then accepts a file that is too old, and the guard does nothing. On the writing side, ToHpdbString produces "1,00" on the same machine. A machine with period-decimal settings cannot read that back as one, so the file is tied to whichever locale saved it. The program builds this item as FileVersion with a Required value, so this is the real file-version gate.

The fix is to use CultureInfo.InvariantCulture for both the stored string and the parse. I also parse with an explicit number style that allows surrounding whitespace, a leading sign and a decimal point, but no thousands grouping. I leave out grouping because the invariant culture treats the comma as a group separator, so "1,00" would otherwise still become 100 and slip past the check. Without grouping it fails to parse, Version stays 0, and the mismatch exception is raised, which matches how unreadable text is already handled. ToString is only display text, so it keeps the user's culture.

Examples. Under de-DE, the text "0.95" gives 95 today and passes. It will give 0.95 and throw "Mismatch file format version." A version of one is written as "1,00" today and will be written as "1.00". Under an en-US culture nothing changes for well-formed input: "1.00" reads as 1 and writes as "1.00". The System.Globalization import is needed for CultureInfo and NumberStyles. The doc comment on FromHpdb has to describe the invariant parsing.

A test should set CurrentCulture to de-DE, call FromHpdb("0.95") with Required 1.00, and expect the exception. It should also check that ToHpdbString returns "1.00" for a version of one in that culture, and that "1,00" is rejected.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.ComponentModel;
 using System.IO;
+using System.Globalization;
 
 namespace HomePatrol_Sentinel
 {
@@ -36,16 +37,23 @@
         }
         public override String ToHpdbString()
         {
-            return Version.ToString("F2");
-        }
-        /// <summary>
-        /// If TryParse fails, Version is set to 0. The check below then throws unless Required is 0
+            return Version.ToString("F2", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Stored versions always use a period as the decimal mark and never a group separator,
+        /// whatever the regional settings of the PC are.
+        /// </summary>
+        const NumberStyles VersionStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// The text is read with the invariant culture, so "1,00" is not accepted as 100. If
+        /// TryParse fails, Version is set to 0. The check below then throws unless Required is 0
         /// or less. For example, with Required 1.00, the text "0.95" or unreadable text both end in
         /// a mismatch exception.
         /// </summary>
         public override void FromHpdb(String sz)
         {
-            Decimal.TryParse(sz, out Version);
+            Decimal.TryParse(sz, VersionStyle, CultureInfo.InvariantCulture, out Version);
             IsMatchVersion();
         }
         /// <summary>
